The digital channel settings row and value display silently drop or replace what they are given. An address-mode parameter restored while the address button is hidden becomes the first list entry. A stored parameter or data width with no matching entry is simply assigned. A missing channel row looks the same as an empty one, and a value of the wrong type fails only when it is drawn.

Please make these cases leave a diagnostic message that names the channel and the value concerned, so a wrong setting can be explained afterwards. What is displayed, returned and thrown must stay as it is.

The controls for a digital channel make several quiet decisions while a setting is restored or read back. Each is reasonable alone, but none leaves a record. When a channel ends up showing a parameter nobody chose, there is nothing to say whether the stored value was bad, the mode was refused or the wrong editor was read. I want a message at each of those decision points, and no change in the decisions themselves.

The clearest loss is in the row's Parameter setter. Its else branch sets ImageIndex to 0 and shows the parameter list, and a Value of "FF", the address-mode marker, can land there when btnAddress is not visible. The list editor then meets "FF" and sets SelectedIndex to 0. Take Value "FF", Address "1A2B" and DataType "1" with the button hidden. Today the row shows the first list entry and the address is gone without a word. With the new lines it shows the same entry, and a warning carries "1A2B" and "1". I report this in the row and not in the list editor, because only the row knows that the hidden button is the reason, and one message is enough.

The second case is a value that the list does not hold. The list editor assigns value.Value to SelectedValue without asking whether a row carries it. If the table has "01" and "02" and the setting says "7A", the present lines assign "7A" and say nothing. The new lines assign it just the same, after a warning that "7A" is not among the 2 entries. With "02" there is no message. The address editor does the same with value.DataType, so it gets the same check against tblBit, and its message includes the address being restored.

I could check the combo box after the assignment instead, by looking at SelectedValue or SelectedIndex. The box is an ExtUnknownDropDownList, though, and its name suggests special handling of unknown values, so what it reports after a failed match would have to be checked first. Asking the bound table before the assignment depends on nothing but the rows, and it cannot disturb the selection.

The comparison ignores case. A DataTable compares strings without regard to case by default, and a bound lookup probably follows that, so an exact comparison could warn about "7a" when the box happily finds "7A". A false warning is worse here than a missed difference in case, because people soon stop reading a log that is wrong. A null data width does count as missing, and it is written as (null) so that it cannot be mistaken for an empty string.

The row's Parameter getter has a subtler problem. It reads Controls[0] if that is visible and otherwise Controls[1]. In Windows Forms, Visible also takes the parents into account, so a child of a row on a page that is not showing reports false even though nobody hid it. With the list editor at Controls[0], ImageIndex 0 and such a hidden row, the getter returns the parameter of the address editor.

It is tempting to correct that by choosing the editor from ImageIndex. That would change what the getter returns, and any code that reads settings from a hidden page may have settled around the present result. This work is about making things visible, so I keep the choice exactly as it is and compare it with the mode flag. In the example the same parameter comes back, with a warning that list mode is set but the address editor is read. If that warning turns up in practice, it is the argument for a separate fix.

I test the flag for the one value that contradicts the editor: 1 when the list is read, 0 when the address editor is read. A plain "not equal to 0" test would also fire for any other index, such as the -1 a button has when no image is assigned, and that says nothing about the mode. The getter also warns when the result has HasUnknown set, because the caller then receives a parameter that does not reflect a usable choice, and the message says which editor it came from.

On the display side, Changed_Parameter treats a missing row and a null value alike and calls Init_Contorl for both. They mean different things. A missing row suggests that the selection table does not cover the channel, while a null value is probably just a channel with nothing assigned. I keep the same clearing and the same return, and report the first as a warning and the second as information, so that unassigned channels do not clutter a default log.

Value1 takes an Object and stores it before looking at Enabled. Drawing needs a boxed decimal, and unboxing anything else as decimal throws. If an Int32 5 arrives while the control is disabled, it is stored and the setter returns normally, so the failure appears later, away from the code that supplied the number. The new check names the value and its type on arrival. It neither converts nor rejects the value, so the exception still comes wherever it comes today. Because measured values may arrive in long runs, it reports only when the type differs from that of the value already stored: a second Int32 straight after the first stays silent, while one that follows a null is reported again.

All messages need the channel number, or a log covering several rows is useless. The two editors do not hold it. I could add it to their constructors, but that changes signatures only for the sake of logging. Walking up the Parent chain to the first control that implements IChannelSettings or ITraceMeasure gives the channel with no new state, and it works for the row, both editors and the value display alike. Subtracting 127 gives a number counted from 1, so channel 128 is written as 1. An editor that is not yet inside a row gets (none) instead of an exception.

For the output I use TraceSource from the standard library, through one small internal class. It needs no new dependency and no settings to work: warnings go to the default listener, and the application configuration can lower the threshold or add a file listener under the source's name. TraceEvent depends on the TRACE symbol, which Visual Studio projects normally define for release builds as well, but that should be checked for this project. I write the type names in full, as the designer code does with its own types, so that no new import can clash with names from the other namespaces.

Stored text goes into these messages, so I pass the finished string to the overload that does no formatting. A value containing a brace would otherwise be read as a placeholder and could make the logging itself fail. The level is checked before the parent walk, so a suppressed message costs little more than joining a short string, and in the normal case the only extra work is one pass over a short list when a setting is restored.

A test should attach a listener through the configuration and pin both sides, the message and the unchanged result. "FF" with the button hidden gives one warning with the address and still selects the first entry. An unlisted value warns once and a listed one, in either case of letters, not at all. A missing row warns, while a null value stays silent at the default level. For Value1, two Int32 values in a row on a disabled control give one warning, and a decimal gives none.

@@ -29,6 +29,75 @@
 namespace CalvaVik.SetupSystem.SS06100.Ctrl
 {
     /// <summary>
+    /// Diagnostics for the digital channel controls in this file. It only reports; no control
+    /// changes what it shows or returns because of it.
+    /// </summary>
+    internal static class DigitalRowLog
+    {
+        /// <summary>
+        /// Warnings are written by default. A source of this name in the application configuration
+        /// can change the level and add listeners.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource source =
+            new System.Diagnostics.TraceSource("SS06100.Digital", System.Diagnostics.SourceLevels.Warning);
+
+        internal static void Warn(Control ctrl, String message)
+        {
+            Write(System.Diagnostics.TraceEventType.Warning, ctrl, message);
+        }
+
+        internal static void Info(Control ctrl, String message)
+        {
+            Write(System.Diagnostics.TraceEventType.Information, ctrl, message);
+        }
+
+        private static void Write(System.Diagnostics.TraceEventType type, Control ctrl, String message)
+        {
+            if (!source.Switch.ShouldTrace(type)) { return; }
+            // This overload does no formatting, so braces in a stored value do no harm.
+            source.TraceEvent(type, 0, ctrl.GetType().Name + ", channel " + FindChannel(ctrl) + ": " + message);
+        }
+
+        /// <summary>
+        /// The editors do not know their channel, so it is taken from the nearest control up the
+        /// parent chain that has one. Channel 128 is written as 1.
+        /// </summary>
+        private static String FindChannel(Control ctrl)
+        {
+            for (Control c = ctrl; c != null; c = c.Parent)
+            {
+                IChannelSettings settings = c as IChannelSettings;
+                if (settings != null) { return ((int)settings.CH - 127).ToString(); }
+                ITraceMeasure measure = c as ITraceMeasure;
+                if (measure != null) { return ((int)measure.CH - 127).ToString(); }
+            }
+            return "(none)";
+        }
+
+        /// <summary>
+        /// Case is ignored, as a DataTable does by default when it compares strings.
+        /// </summary>
+        internal static Boolean HasEntry(DataTable table, DataColumn column, Object value)
+        {
+            String wanted = value as String;
+            if (wanted == null) { return false; }
+            foreach (DataRow row in table.Rows)
+            {
+                if (String.Equals(row[column] as String, wanted, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps null and empty text apart in a message.
+        /// </summary>
+        internal static String Quote(Object value)
+        {
+            return value == null ? "(null)" : "\"" + value.ToString() + "\"";
+        }
+    }
+
+    /// <summary>
     /// One settings row for a digital channel, serving both IParameterSettings and
     /// IChannelSettings; the channel is fixed by the constructor and cannot be changed through the
     /// interface.
@@ -56,11 +125,25 @@
             {
                 // This reads whichever child is visible. Both children are only added in Load, so
                 // Parameter must not be used before Load runs.
-                if (pnlParameterInput.Controls[0].Visible)
-                { return (pnlParameterInput.Controls[0] as IParameterSettings).Parameter; }
                 // Only two children exist, so when Controls[0] is hidden the visible editor is
                 // taken to be Controls[1].
-                return (pnlParameterInput.Controls[1] as IParameterSettings).Parameter;
+                int index = pnlParameterInput.Controls[0].Visible ? 0 : 1;
+                IParameterSettings editor = pnlParameterInput.Controls[index] as IParameterSettings;
+                bool isList = editor is CtrlDigitalSettingSelect;
+                string editorName = isList ? "list" : "address";
+
+                // Visible is also false while a parent is hidden, so the editor read here can
+                // differ from the mode in ImageIndex (0 list, 1 address).
+                if (btnAddress.ImageIndex == (isList ? 1 : 0))
+                {
+                    DigitalRowLog.Warn(this, (isList ? "address" : "list") + " mode is set, but the "
+                        + editorName + " editor is read");
+                }
+
+                ChannelParam result = editor.Parameter;
+                if (result.HasUnknown)
+                { DigitalRowLog.Warn(this, "the " + editorName + " editor holds an unknown selection"); }
+                return result;
             }
             // Example: the list editor is Controls[0], btnAddress is visible and the incoming
             // Value is "FF". ImageIndex becomes 1, Controls[1] is shown, and the test (true ==
@@ -90,6 +173,14 @@
                 }
                 else
                 {
+                    // "FF" gets here only when btnAddress is not visible. The list has no entry
+                    // for it, so the address is lost from the row.
+                    if (value.Value.Equals("FF"))
+                    {
+                        DigitalRowLog.Warn(this, "address parameter (address " + DigitalRowLog.Quote(value.Address)
+                            + ", data width " + DigitalRowLog.Quote(value.DataType)
+                            + ") set while the address button is hidden; the first list entry is used instead");
+                    }
                     btnAddress.ImageIndex = 0;
                     if (pnlParameterInput.Controls[0] is CtrlDigitalSettingSelect)
                     {
@@ -416,6 +507,12 @@
             set
             {
                 txtAddress.Text = value.Address;
+                if (!DigitalRowLog.HasEntry(tblBit, colVal, value.DataType))
+                {
+                    DigitalRowLog.Warn(this, "data width " + DigitalRowLog.Quote(value.DataType)
+                        + " for address " + DigitalRowLog.Quote(value.Address)
+                        + " is not among the " + tblBit.Rows.Count + " entries");
+                }
                 cmbBit.SelectedValue = value.DataType;
             }
         }
@@ -614,7 +711,15 @@
                 // An address-mode parameter ("FF") has no entry in the list, so the first entry is
                 // selected instead.
                 if (value.Value.Equals("FF")) { cmbParameter.SelectedIndex = 0; }
-                else { cmbParameter.SelectedValue = value.Value; }
+                else
+                {
+                    if (!DigitalRowLog.HasEntry(tblParameter, colVal, value.Value))
+                    {
+                        DigitalRowLog.Warn(this, "parameter " + DigitalRowLog.Quote(value.Value)
+                            + " is not among the " + tblParameter.Rows.Count + " entries");
+                    }
+                    cmbParameter.SelectedValue = value.Value;
+                }
             }
         }
 
@@ -825,6 +930,15 @@
             }
             set
             {
+                // Drawing unboxes the value as decimal and throws for any other type, possibly
+                // long after this call. Only a change of type is reported, so a run of samples
+                // does not fill the log.
+                if (value != null && !(value is decimal)
+                    && (this.objVal1 == null || this.objVal1.GetType() != value.GetType()))
+                {
+                    DigitalRowLog.Warn(this, "value " + DigitalRowLog.Quote(value) + " is of type "
+                        + value.GetType().Name + ", not Decimal, and cannot be drawn");
+                }
                 this.objVal1 = value;
                 // The value is stored even while hidden. OnEnabledChanged and IsValue1Enabled
                 // redraw it from objVal1 later.
@@ -857,7 +971,16 @@
 
             DSTraceInfo.ChannelSelectRow rs = tblCHSel.SelectChannelSelectRow(this.channel);
             // A missing row or a null value clears both the parameter name and the measured value.
-            if (rs == null || rs.IsValueNull()) { Init_Contorl(); return; }
+            if (rs == null || rs.IsValueNull())
+            {
+                // Both cases look the same on screen; only the log tells them apart.
+                if (rs == null)
+                { DigitalRowLog.Warn(this, "no channel selection row found; the display is cleared"); }
+                else
+                { DigitalRowLog.Info(this, "the channel selection row has no value; the display is cleared"); }
+                Init_Contorl();
+                return;
+            }
 
             // The measured value in txtValue is not touched here.
             txtParameter.Text = rs.NM_Value;
